The how-to-play popup assumes the guide always ends on page index 4. If the guide has fewer pages, Next never turns into Close and the popup cannot be closed with it. If it has more, Close appears early and the later pages can't be reached. The Next/Close label and the close-on-last-page behaviour should follow the actual number of pages in the scroll page.

Today the handler hard-codes the end of the guide in two places. OnChangedPage relabels Next as Close only when `scrollPage.PageIndex == 4`. OnClick advances while `PageIndex < 4` and closes otherwise. The header comment repeats the same assumption. The scroll page already carries its own page array. The host code trims `scrollPage.pages` with `Take( 5 ).ToArray()`, so the array is the real source of the guide's length, and the literal 4 is only correct while that array holds exactly five entries.

Take a four-page guide. On index 3 the button still reads "Next", and tapping it calls GoToNextPage with no page after it, so the user is probably stuck with no way to close except the separate close button or escape. The popup test expects index 3 to read "Close", which matches a four-page guide. Now take a seven-page guide. Index 4 reads "Close" and tapping it closes the popup, so indices 5 and 6 are never reached through Next.

I want one place that answers "which index is the last page", derived from `scrollPage.pages.Length - 1`. The label check and the click check can then both compare against it. I considered a serialized int field for the designer to set. But that only moves the hard-coded number into the scene, and it can still disagree with the pages the host actually installs. Reading the array keeps the two in step automatically. If `pages` is null or empty, I fall back to 4, so a scroll page that has not been populated behaves exactly as it does now. With the five pages the host installs, the last index is 4 and nothing changes.

There is one new edge case: a single-page guide. OnChangedPage only acts on pages after the first, so on index 0 the button would keep the "Next" that OnEnterPopup sets. The click check would then already close the popup on that page. To keep the label honest, OnEnterPopup should set "Close" when the last index is 0 and "Next" otherwise. It still hides Prev and centres the button as before. The comments that speak of page 4, and of pages 0 to 3, need rewording so they describe the last page rather than a fixed number.

A test should pin down three cases. With four pages, index 3 shows "Close" and tapping Next closes the popup. With five pages, index 4 shows "Close" and index 3 shows "Next", as today. With one page, the label reads "Close" right after entering the popup. The OnChangedPage callback receives its own `scrollPage` parameter, which shadows the field. The new lookup reads the field, which is probably the same object, and that still has to be checked in the scene.

@@ -1,8 +1,10 @@
 /*
- * Pages through a how-to-play guide whose last page is index 4, using prev and next buttons whose
- * layout and label follow the page. OnEnterPopup returns to page 0, looks up the next button's
- * text mesh and shows only a centred Next button. OnChangedPage, the IScrollPage callback, shows
- * Prev and relabels Next as Close on page 4. OnClick routes taps by GameObject name.
+ * Pages through a how-to-play guide whose last page is the last entry of scrollPage.pages (index 4
+ * when the page array is missing or empty), using prev and next buttons whose layout and label
+ * follow the page. OnEnterPopup returns to page 0, looks up the next button's text mesh and shows
+ * only a centred Next button (labelled Close if the guide has a single page). OnChangedPage, the
+ * IScrollPage callback, shows Prev and relabels Next as Close on the last page. OnClick routes taps
+ * by GameObject name.
  */
 using UnityEngine;
 
@@ -25,6 +27,22 @@
     tk2dTextMesh txtNextBtn;
 
     /// <summary>
+    /// Index of the guide's last page, taken from the scroll page's page count.
+    /// Falls back to 4 when the page array is missing or empty.
+    /// </summary>
+    int LastPageIndex
+    {
+        get
+        {
+            if (scrollPage.pages == null || scrollPage.pages.Length == 0)
+            {
+                return 4;
+            }
+            return scrollPage.pages.Length - 1;
+        }
+    }
+
+    /// <summary>
     /// 컨트롤러의 DataExchange 수행후 실행되는 이벤트
     /// </summary>
     public void DoDataExchange()
@@ -44,7 +62,8 @@
         // txtNextBtn is looked up here, so OnChangedPage relies on the popup having been entered
         // first.
         txtNextBtn = nextBtn.transform.Find("text").GetComponent<tk2dTextMesh>();
-        txtNextBtn.text = "Next";
+        // A single-page guide starts on its last page, so Next already reads Close.
+        txtNextBtn.text = LastPageIndex > 0 ? "Next" : "Close";
         prevBtn.SetActive(false);
         // With Prev hidden, Next sits centred at x 0.
         nextBtn.transform.localPosition = new Vector3(0, -5.6f, -1);
@@ -64,7 +83,7 @@
         // the sides, at x -2.8 and 2.7.
         if (scrollPage.PageIndex > 0)
         {
-            if (scrollPage.PageIndex == 4)
+            if (scrollPage.PageIndex == LastPageIndex)
             {
                 txtNextBtn.text = "Close";
             }
@@ -98,8 +117,9 @@
         }
         else if (name.Equals("nextBtn"))
         {
-            // On pages 0 to 3 Next advances. On page 4, where it reads Close, it closes the popup.
-            if (scrollPage.PageIndex < 4)
+            // Before the last page Next advances. On the last page, where it reads Close, it closes
+            // the popup.
+            if (scrollPage.PageIndex < LastPageIndex)
             {
                 scrollPage.GoToNextPage();
             }
